When the same object points at the same target several times, an entity reference list holds one entry per occurrence. All this class offers for combining them is the hardest reference type of two entries, so each consumer has to find the duplicates and rebuild a reference by hand. We want a list of references to be reducible to one entry per distinct reference, carrying the combined type and the number of entries behind it. Order of first appearance should hold, the incoming references must not be altered, and entries that differ in meaning or lack an end must stay separate.

The class already has an opinion on how two references combine. Hardest takes two of them, or two ReferenceType values, and ORs the flags so that nothing set on either side is lost. The result is only a ReferenceType, though. The ends, the link type, its info and the source are left to whoever called it, and so is the question of whether the two references should have been combined at all.

That question is the real gap. Hardest accepts any two references, including ones that point at unrelated targets, and answers without complaint. The rule for which references belong together is knowledge about a reference, so it should sit here, next to the flag arithmetic it depends on, and not be reinvented by each consumer that wants a shorter list.

I split the work into three pieces: a public test, IsParallelTo, that says whether two references differ at most in hardness; a private Merge that builds the combined reference; and a public Consolidate that walks a sequence and applies both. The test is public because a caller holding just two references can reasonably ask it. Merge stays private because it trusts its arguments to be parallel, and exposing it would reopen the hole Hardest has.

What counts as parallel needs care. Model, From, To and LinkType are the obvious parts. LinkTypeInfo has to match as well: callers read table access out of that string, and I have no safe way here to unite two different ones. Picking the first would silently drop an access right, so two references with different info remain two entries. Source is treated the same way, since a reference that comes from the entity's data and one set to come from elsewhere are not interchangeable.

The external case is the subtle one. IsWeak and IsExternal both compare for exact equality, so a combined value can fall through both. Take a Weak and a WeakExternal reference between the same ends. Hardest gives Weak | WeakExternal today. Depending on how the flag values overlap, that is either WeakExternal again or a value for which IsWeak and IsExternal both answer false. In the second case two soft references would turn into something that looks hard, and there is calling code that branches on !refTo.IsWeak(). I therefore require both sides to agree on IsExternal, and the pair stays as two entries whatever the numeric values are.

Ordinary weak references need no such exception. Suppose a list holds a Weak and a Direct reference from A to B, both with link type 1, no info and the default source. At present the most I can get from the class is the value Weak | Direct, and the list still has two entries. With Consolidate the list has one entry from A to B, link type 1, type Weak | Direct, with Occurrences at 2. IsWeak answers false for it, assuming Direct has a bit of its own, and that is the answer I want: one firm reference is enough to make the dependency firm. I extend the comment on IsWeak to say so, because its exact comparison now matters to consolidated references too.

References that lack an end must never be folded. If two of them both have null ends, a plain field comparison would call them the same and one would vanish, hiding a broken entry. IsParallelTo returns false as soon as either side is not valid, and Consolidate copies such references straight to the result without putting them in the lookup. That second part is also necessary for the lookup itself, because its hash calls GetHashCode on both keys and would fail on a null one.

For the lookup I use a dictionary from reference to position in the result, with a small private comparer. The alternative is to scan the result for a parallel entry each time, which needs no comparer but turns quadratic, and reference lists of a large model are probably long. The comparer delegates equality to IsParallelTo, so there is one definition of the rule. Its hash covers only From, To and LinkType; references that differ in info, source or externality may collide, and equality then separates them.

I do not want to override Equals on the class for this. Other code probably relies on reference identity when it removes or searches entries, and a reference whose From and Model can be reassigned makes a poor value object. A comparer used only inside one method keeps the looser notion of sameness where it belongs. The dictionary keys are mutable in principle, but nothing in the loop changes them and the dictionary does not outlive the call.

Merge creates a fresh reference instead of widening the type of the first one. ReferenceType has a public setter and some callers do assign it, so raising it in place would change objects that the supplier of the list may still hold. The cost is one extra object per duplicate, which seems acceptable. A reference without a parallel is returned as the same instance, so a caller that later modifies an entry of the result may be modifying an input; the summary of Consolidate says so.

The count deserves its own property because folding would otherwise destroy it, and how often something is referenced is a natural thing to show next to the target. Occurrences starts at 1 and has a private setter. Merge adds the two counts instead of adding 1, so feeding an already consolidated entry of 2 together with one more parallel reference gives 3, and consolidating a result again leaves it as it is.

Consolidate returns a finished list and is not an iterator. It has to see the whole input before the type of the first entry is final, so lazy evaluation would buy nothing and would make a failure appear at a confusing moment. A null entry in the input raises a NullReferenceException, in line with what Hardest documents for null arguments; I see no reason to be more forgiving here.

The lookup relies on EntityKey having value equality with a matching hash code. Keys are compared with == by callers, so this is very likely, but it still has to be checked; if keys only had identity, equal targets held in separate key objects would simply not fold. Existing members keep their signatures and their bodies, so nothing that compiles against the class today should behave differently.

Tests should pin the Weak and Direct pair with its count of 2 and its IsWeak answer, and three parallel references giving 3. They should also check that Weak and WeakExternal stay apart, that different LinkTypeInfo or LinkType stays apart, and that two references without ends both survive. One more should interleave targets B, C, B and expect B then C, and then assert that the input references still have their own types and an Occurrences of 1.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Jalnora.Udm.Framework.References
 {
 	public class EntityReference
@@ -87,6 +89,12 @@
 
 		/// <summary>Gets where the reference comes from: the entity's data unless set otherwise.</summary>
 		internal ReferenceSource Source { get; set; } = ReferenceSource.Data;
+
+		/// <summary>
+		/// Gets how many references this one stands for: 1, unless it is the result of
+		/// <see cref="Consolidate"/>.
+		/// </summary>
+		public int Occurrences { get; private set; } = 1;
 
 		public ReferenceType ReferenceType
 		{
@@ -143,6 +151,8 @@
 
 		/// <summary>
 		/// Exact equality, so a value combining Weak with other flags is not counted as weak.
+		/// Consolidating a weak reference with one that carries other flags therefore gives a
+		/// reference that is not weak.
 		/// </summary>
 		public bool IsWeak()
 		{
@@ -158,11 +168,47 @@
 		}
 
 		/// <summary>
+		/// True when both references have their two ends and differ at most in how hard they are.
+		/// An external reference is parallel only to another external one: combined with anything
+		/// else, its type could be recognized neither by IsWeak nor by IsExternal.
+		/// </summary>
+		public bool IsParallelTo(EntityReference other)
+		{
+			if (!this.IsValid || !other.IsValid)
+			{
+				return false;
+			}
+
+			return object.ReferenceEquals(this.model, other.model)
+				&& this.from.Equals(other.from)
+				&& this.to.Equals(other.to)
+				&& this.linkType == other.linkType
+				&& this.m_LinkTypeInfo == other.m_LinkTypeInfo
+				&& this.Source == other.Source
+				&& this.IsExternal() == other.IsExternal();
+		}
+
+		/// <summary>
 		/// Throws NullReferenceException if either reference is null.
 		/// </summary>
 		internal static ReferenceType Hardest(EntityReference first, EntityReference second)
 		{
 			return EntityReference.Hardest(first.ReferenceType, second.ReferenceType);
+		}
+
+		/// <summary>
+		/// Builds the reference that stands for two parallel ones. Neither argument is altered,
+		/// since their owner may still hold them.
+		/// </summary>
+		private static EntityReference Merge(EntityReference first, EntityReference second)
+		{
+			ReferenceType hardest = EntityReference.Hardest(first, second);
+
+			return new EntityReference(first.model, first.from, first.to, first.linkType, first.m_LinkTypeInfo, hardest)
+			{
+				Source = first.Source,
+				Occurrences = first.Occurrences + second.Occurrences
+			};
 		}
 
 		/// <summary>
@@ -173,5 +219,57 @@
 		{
 			return first | second;
 		}
+
+		/// <summary>
+		/// Reduces the references to one per group of parallel ones, in order of first appearance.
+		/// Each group gets the hardest type of its members and counts them in Occurrences.
+		/// A reference with no parallel, or without both of its ends, is returned as the same instance.
+		/// Throws NullReferenceException if any reference is null.
+		/// </summary>
+		public static IList<EntityReference> Consolidate(IEnumerable<EntityReference> references)
+		{
+			List<EntityReference> result = new List<EntityReference>();
+			Dictionary<EntityReference, int> positions = new Dictionary<EntityReference, int>(new ParallelComparer());
+
+			foreach (EntityReference reference in references)
+			{
+				if (reference.IsValid)
+				{
+					int position;
+					if (positions.TryGetValue(reference, out position))
+					{
+						result[position] = EntityReference.Merge(result[position], reference);
+						continue;
+					}
+
+					positions.Add(reference, result.Count);
+				}
+
+				result.Add(reference);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Groups parallel references. Only for valid ones: the hash needs both ends.
+		/// </summary>
+		private sealed class ParallelComparer : IEqualityComparer<EntityReference>
+		{
+			public bool Equals(EntityReference x, EntityReference y)
+			{
+				return x.IsParallelTo(y);
+			}
+
+			public int GetHashCode(EntityReference reference)
+			{
+				unchecked
+				{
+					int hash = reference.from.GetHashCode();
+					hash = hash * 31 + reference.to.GetHashCode();
+					return hash * 31 + reference.linkType;
+				}
+			}
+		}
 	}
 }
